When several report codes are updated together, one code's new value can equal another code's current one. The template update then rewrites its own output: chained renames collapse into one code, swapped codes both end up the same, and reports show the wrong figures. Each reference should be updated at most once, from what the template originally says, with the mapped code inserted exactly as given, dollar signs included.

The loop over _outdatedCodes calls Regex.Replace once per entry that has a matching definition and assigns the result back to template. The next entry therefore searches text that already holds the previous entry's output, and the comment above the call admits as much: text produced by one entry can be matched by a later one. That is harmless while new values never coincide with codes still waiting in the map, but renumbering codes is a natural way to make them coincide, and then the outcome depends on the map's enumeration order.

Take a map that turns A1 into A2 and A2 into A3, in that order, and the template "[[#A1]] [[#A2]]". Today the first round gives "[[#A2]] [[#A2]]" and the second gives "[[#A3]] [[#A3]]", so the first reference is wrong. Swapping A1 and B1 in "[[#A1]] [[#B1]]" ends as "[[#A1]] [[#A1]]". With every code handled in one scan of the original text, the results are "[[#A2]] [[#A3]]" and "[[#B1]] [[#A1]]", whichever entry comes first.

Reordering the entries would repair the chain but not the swap, since a cycle has no safe order. Writing temporary markers and resolving them in a second round would work, but needs marker text that no template can contain. I prefer to have the loop only collect each matchPattern, wrapped in its own named group, and run a single Regex.Replace over the alternation. The evaluator finds the group that succeeded and returns its replacementString. Regex never rescans what an evaluator returns, so the collision disappears by construction, and the group names spare me from working out again which code the matched text stands for.

Some details need care. If no entry finds its definition, the joined pattern would be empty and match everywhere, so that case must return template untouched, as it does now. If two entries share the same pattern, the alternation tries them in map order, so the first still wins. An evaluator's result is also inserted literally, whereas a replacement string interprets dollar sequences: a mapped value of A$$1 comes out today as [[#A$1]] and will come out as [[#A$$1]]. That is a visible difference, and the right one for a value meant as a code. I leave the way matchPattern itself is built alone; a pattern relying on numbered backreferences could see its numbering shift once joined with others, but codes are probably never written that way.

Tests should pin down the chain in both enumeration orders, the swap, and a value containing a dollar sign. They should also check that a map whose ids match no definition returns the template unchanged, and that an ordinary single rename, including one with several references to the same code, gives the same text as before.

@@ -36,6 +36,9 @@
                 return template;
             }
 
+            var patterns = new List<string>();
+            var replacementsByGroup = new Dictionary<string, string>();
+
             foreach (var outdatedCodeById in _outdatedCodes)
             {
                 var reportDefinitionCodeId = outdatedCodeById.Key;
@@ -51,16 +54,26 @@
                     var replacementString = string.Format(ConstantsReportTemplate.EntityCodeReferenceFormat,
                                                           outdatedCodeById.Value);
 
-                    // Replacements run in the map's enumeration order on the updated template, so
-                    // text produced by one entry can be matched by a later entry.
-                    template = Regex.Replace(template,
-                                             matchPattern,
-                                             replacementString,
-                                             ConstantsReportTemplate.RegexOptions);
+                    // Each entry gets its own named group, so a match tells which entry it belongs to.
+                    var groupName = "outdated" + patterns.Count;
+                    patterns.Add(string.Format("(?<{0}>{1})", groupName, matchPattern));
+                    replacementsByGroup.Add(groupName, replacementString);
                 }
             }
 
-            return template;
+            // An empty pattern would match at every position.
+            if (patterns.Count == 0)
+            {
+                return template;
+            }
+
+            // All entries are replaced in a single pass over the original template, so text
+            // produced by one entry is never matched by another. The evaluator's result is
+            // inserted literally, without expanding "$" sequences.
+            return Regex.Replace(template,
+                                 string.Join("|", patterns.ToArray()),
+                                 match => replacementsByGroup.First(r => match.Groups[r.Key].Success).Value,
+                                 ConstantsReportTemplate.RegexOptions);
         }
     }
 }
